The placeholder model's simple properties take far more room than their content needs. Each getter that returns one fixed value, such as zero, null, false, identity or the name, is spread over five or more lines. The name "Dummy" is also written out twice, once for the name and once for the English name, so the two could drift apart. The BoundingSphere getter is indented with spaces while the rest of the file uses tabs.

I want these members to read compactly and consistently, with the shared name written only once. Every returned value must stay exactly as it is today.

This class is a stand-in model. Code that expects a ModelObject can be handed it without null checks on the object itself. The MVD loader already does this: it creates one with new DummyObject() and passes it into LoadMvdFile. Nearly every member is therefore trivial. The methods are empty or return their input, null or zero. The properties each return a single constant. The class holds no logic to speak of, so its only real cost is how it reads, and that is where it is weakest now.

Each read-only property is laid out in the fully expanded style: the property line, an opening brace, get, another opening brace, a return statement and two closing braces. LastFrame, BoneCount, Bones, ObjectPosition, Scaling, Visible and WorldMatrix all follow this seven-line pattern just to return 0, null, Vector3.Zero, 1f, false or Matrix.Identity. ID is worse. It spends ten lines on a getter that returns -1 and a setter that discards the value. Because each constant is buried in the middle of the pattern, the one fact a reader cares about, the value being returned, is the hardest thing to spot when scanning the class.

Name and EnglishName both return the literal "Dummy". They describe the same placeholder, so they should stay identical. Today nothing ties them together except that someone typed the same string twice. I want a single private constant for the name that both getters return. That makes it plain they agree, and means only one place changes if the label ever needs to.

The BoundingSphere property has its body indented with spaces, while the lines around it and the rest of the class use tabs. Its closing brace also sits at a different column from its opening brace. Since I am compacting that getter anyway, I will bring it back to tabs so it lines up with its neighbours.

For the compact form I will write each accessor on one line, such as get { return 0; }, inside the usual property braces. The setter on ID becomes set { }. I am deliberately not using expression-bodied members, even though they would be shorter still. Nothing in the class uses newer syntax, every other member is block-bodied, and the project builds against SlimDX. I do not want a purely cosmetic tidy-up to quietly raise the language version the file needs. The one-line get form is valid under any C# compiler the project could be using and matches the brace style already in place.

I also considered removing some of the empty overrides altogether. That is not safe here. They are almost certainly abstract members of ModelObject, since the class exists precisely to give every one of them a body, and removing any would break the build. Moving the "Dummy" name into ModelObject would widen a local concern into the base class for no gain. The constant stays private to this class.

The doc comments on ID, Bones, Visible and BoundingSphere describe the returned values: -1 with the assignment discarded, null rather than an empty array, never visible, and a new default sphere on each read. All of these remain true, so I leave them as they are. The method GetZPosition sits between ObjectPosition and Scaling. It is an ordinary method with a single return, already as compact as the class style allows, so it stays unchanged. The empty methods higher up are already just a signature and a pair of braces each and need nothing.

Behaviour must be identical before and after. For example, reading Name today returns "Dummy", and afterwards it returns DummyName, whose value is "Dummy". EnglishName gives the same result. Assigning ID = 5 and then reading ID returns -1 today, because the setter body is empty. Afterwards the setter is still empty and the getter still returns -1, so the result is again -1. LastFrame stays 0, BoneCount 0, Bones null, Scaling 1f, Visible false, WorldMatrix Matrix.Identity and ObjectPosition Vector3.Zero. BoundingSphere still builds a fresh new BoundingSphere() on each access rather than caching one, which the doc comment above it promises. The MVD loader that passes a new DummyObject() into LoadMvdFile therefore sees no difference.

No public or protected name changes. The only new member is a private constant, so nothing outside the class can depend on it. A test for this class should pin down each constant: Name and EnglishName both equal "Dummy", ID reads -1 even after a value is assigned, BoneCount is 0 while Bones is null, LastFrame is 0, Scaling is 1, Visible is false, WorldMatrix is identity and ObjectPosition is zero. It should also check that two reads of BoundingSphere return default spheres. Those checks hold before and after the change, which is exactly what shows it is a pure restructuring.

The work is confined to the class body. A private constant goes at the top of the class. BoundingSphere and LastFrame are compacted together, with the indentation of BoundingSphere repaired. The run of properties from ID through WorldMatrix is compacted, with Name and EnglishName switched to the shared constant. GetZPosition and the doc comments in that run are left untouched.

@@ -17,6 +17,11 @@
 	class DummyObject : ModelObject
 	{
 		/// <summary>
+		/// Reported as both Name and EnglishName.
+		/// </summary>
+		private const string DummyName = "Dummy";
+
+		/// <summary>
 		/// No model file is set, and the bone marker array is empty rather than null, so loops over
 		/// the markers run zero times.
 		/// </summary>
@@ -178,18 +183,12 @@
 		/// </summary>
 		public override BoundingSphere BoundingSphere
 		{
-            get
-            {
-                return new BoundingSphere();
-            }
-        }
+			get { return new BoundingSphere(); }
+		}
 
 		public override long LastFrame
 		{
-			get
-			{
-				return 0;
-			}
+			get { return 0; }
 		}
 
 		public override void Dispose(PhysicsContext physics)
@@ -201,51 +200,31 @@
 		/// </summary>
 		public override int ID
 		{
-			get
-			{
-				return -1;
-			}
-			set
-			{
-			}
+			get { return -1; }
+			set { }
 		}
 		public override string Name
 		{
-			get
-			{
-				return "Dummy";
-			}
+			get { return DummyName; }
 		}
 		public override string EnglishName
 		{
-			get
-			{
-				return "Dummy";
-			}
+			get { return DummyName; }
 		}
 		public override int BoneCount
 		{
-			get
-			{
-				return 0;
-			}
+			get { return 0; }
 		}
 		/// <summary>
 		/// Returns null, not an empty array, even though BoneCount reports 0.
 		/// </summary>
 		public override PmxBone[] Bones
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
 		public override Vector3 ObjectPosition
 		{
-			get
-			{
-				return Vector3.Zero;
-			}
+			get { return Vector3.Zero; }
 		}
 		public override float GetZPosition(Camera camera)
 		{
@@ -253,27 +232,18 @@
 		}
 		public override float Scaling
 		{
-			get
-			{
-				return 1f;
-			}
+			get { return 1f; }
 		}
 		/// <summary>
 		/// Always false, so this object never reports itself as visible.
 		/// </summary>
 		public override bool Visible
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 		public override Matrix WorldMatrix
 		{
-			get
-			{
-				return Matrix.Identity;
-			}
+			get { return Matrix.Identity; }
 		}
 	}
 }
